A firmware update over the bus gives no sign of life between starting the boot loader and the final FirmwareUpdateFinished message. On a slow bus a large image can take many round trips, and a UI or test cannot tell whether blocks are still moving or the unit has gone silent. The updater should announce, on the same broadcaster, how far it has got each time it sends a block. Each announcement should give the bytes sent so far, the image size and a percentage, so a progress bar can be drawn. The existing finished message must still arrive last and unchanged.

The updater reacts to two broadcast payloads. A BootLoaderAck makes it send block 0 with offset bytes 0 and 0. A CodeBlockAck carries Nexthigh and Nextlow, which combine into a byte offset nextno. The updater then sends up to 16 bytes from that offset and calls Finish once the remaining length is 16 or less. Finish unsubscribes and publishes FirmwareUpdateFinished. Nothing else is published, so a listener only knows that the update began (because it asked) and, eventually, that it ended.

The updater already holds the right channel: it publishes FirmwareUpdateFinished through broadcaster.Publish, and the controller that starts it hands in the shared broadcaster. A test elsewhere in the program waits for a message whose "type" field is "FirmwareUpdateFinished", so these messages are probably serialised with their Type property. A progress message built the same way, as an IMessage with its own Type string, fits that pattern. Listeners can then filter on "FirmwareUpdateProgress" exactly as they filter on the finished message. I prefer this to a callback parameter on Start. A callback would force the controller to change its call and would not reach anything that only listens on the broadcaster.

The message gets a constructor taking bytes sent and total bytes, read-only properties for both, and a Percent computed from them. Percent guards against a zero total by reporting 100, so it never divides by zero. The values are what a listener needs for a bar, and computing Percent in the message saves every listener from repeating the arithmetic.

There is one trap. The handler starts with a hard cast, (ZensaniaBusMessage)b. Finish avoids trouble by unsubscribing before it publishes. Progress, however, is published while the subscription is still live. If the broadcaster delivers synchronously, which is probably the case, the updater's own handler would receive its progress message and the cast would throw. So the cast becomes an "as" with an early return for anything that is not a bus message. That also means any other non-bus message on the broadcaster is now ignored by this handler instead of blowing up inside it. I add a comment saying why. Whether Publish tolerates being called from inside a subscriber is probably fine, since the handler already calls bus.Send from there, but it still has to be checked against the broadcaster.

Progress is published right after each bus.Send of a CodeBlock. For block 0 the count is block.Length. I use the actual length rather than a literal 16 so the figure matches what went out. For later blocks the count is nextno plus block.Length, which is the offset just past the block sent. On the last block the progress message goes out before Finish, so a listener sees a final 100 percent and then FirmwareUpdateFinished. The finished message keeps its place as the last thing published.

Take a 40-byte image. Today the BootLoaderAck sends 16 bytes, the ack for offset 16 sends 16 more, and the ack for offset 32 sends 8 and finishes, publishing only FirmwareUpdateFinished. Under the new lines the broadcaster additionally carries three progress messages: 16 of 40 at 40 percent, then 32 of 40 at 80 percent, then 40 of 40 at 100 percent, followed by FirmwareUpdateFinished. The bus traffic to the unit is identical.

The edge cases follow from the existing bounds check. An ack whose offset equals bytes.Length is not rejected, because only nextno greater than bytes.Length returns. Such an ack sends an empty block and reports 40 of 40 for the same image before finishing. An offset past the end still returns before anything is sent or published. A repeated ack for the same offset resends that block and republishes the same progress figures, which is harmless for a progress display. The header comment gains a sentence about the new message; the comment about Finish not waiting for the last ack stays true.

A test should drive a 40-byte image through BootLoaderAck and acks for offsets 16 and 32. It should assert the three progress messages in order with BytesSent 16, 32 and 40, TotalBytes 40 and Percent 40, 80 and 100. It should also assert that FirmwareUpdateFinished arrives after the last of them. A second case should publish a non-bus message on the broadcaster during an update and check that nothing throws.

@@ -2,7 +2,8 @@
  * Sends a firmware image to one unit in blocks of up to 16 bytes over the message bus. Start
  * subscribes to broadcasts and then asks the unit to start its boot loader. The boot loader's ack
  * triggers block 0, and each code block ack names the byte offset of the next block. After the
- * last block is sent, Finish drops the subscription and publishes FirmwareUpdateFinished.
+ * last block is sent, Finish drops the subscription and publishes FirmwareUpdateFinished. Every
+ * block sent also publishes FirmwareUpdateProgress with the bytes sent so far and the image size.
  */
 using Communication.Zensania.Messages;
 using Newtonsoft.Json.Linq;
@@ -27,12 +28,19 @@
         {
             unsubscribe = broadcaster.Subscribe(b =>
             {
-                var eb = (ZensaniaBusMessage)b;
+                // Progress is published on this broadcaster while still subscribed, so anything
+                // that is not a bus message is passed over.
+                var eb = b as ZensaniaBusMessage;
+                if (eb == null)
+                {
+                    return;
+                }
                 var msg = eb.Payload;
                 if (msg is BootLoaderAck)
                 {
                     var block = bytes.SubArray(0, 16).ToArray();
                     bus.Send(new CodeBlock(dest, 0, 0, block));
+                    broadcaster.Publish(new FirmwareUpdateProgress(block.Length, bytes.Length));
                 }
                 if (msg is CodeBlockAck)
                 {
@@ -48,6 +56,7 @@
                     var blocklength = Math.Min(16, length);
                     var block = bytes.SubArray(nextno, blocklength).ToArray();
                     bus.Send(new CodeBlock(dest, ack.Nextlow, ack.Nexthigh, block));
+                    broadcaster.Publish(new FirmwareUpdateProgress(nextno + block.Length, bytes.Length));
                     // Finish runs as soon as the last block is sent, without waiting for its ack.
                     // With a 40-byte image and offset 32, eight bytes go out and the update ends.
                     if (length <= 16)
@@ -70,4 +79,18 @@
     {
         public string Type => "FirmwareUpdateFinished";
     }
+
+    public class FirmwareUpdateProgress : IMessage
+    {
+        public FirmwareUpdateProgress(int bytesSent, int totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public string Type => "FirmwareUpdateProgress";
+        public int BytesSent { get; }
+        public int TotalBytes { get; }
+        public int Percent => TotalBytes == 0 ? 100 : BytesSent * 100 / TotalBytes;
+    }
 }
